The detector only learns that the player has gone at its next sample, and some ways of going are never reported at all. If the player collider is destroyed between samples, closing the next sample touches a dead collider, so no leave is reported and the trigger stays switched on. If the detector itself is disabled or destroyed, the parent BotAi keeps treating the player as inside one of its spheres. The BotAi should get exactly one leave whenever the player can no longer be seen: when its collider goes away or is switched off, or when the detector stops working.

Today the only path to a leave is the `colliderFrame % maxColliderFrame == 1` branch of FixedUpdate. When the player was not found during the sample but `playerInside` is still set, it calls `ZOnTriggerExit(otherCollid)` and then clears `playerInside`. `ZOnTriggerExit` checks `other.CompareTag("Player")` before it calls `botAi.EnemyLeftDetectionSphere(detectorType)`. So a leave always waits for a sample, and it also depends on the stored collider still being usable when that sample closes.

That dependence is the worst part. Take a detector whose random phase is 40. The first sample falls at 75 and closes at 76. Say the player is seen there and its collider is then destroyed at step 80. The next sample opens at 150 and closes at 151. At 151 `otherCollid` is a destroyed Unity object, and calling `CompareTag` on it probably throws a MissingReferenceException. That exception comes before `playerInside = false` and before `collid.enabled = false`, so the BotAi never gets a leave. The trigger collider also stays enabled, and every later step that lands on `% 75 == 1` hits the same throw. If the player collider is only switched off, the old lines do report a leave at 151, but the BotAi acts on a player it cannot see for about seventy steps first. A second gap is the detector's own lifetime. Nothing answers OnDisable, so disabling or destroying the detector while the player is inside leaves the BotAi holding a torpedo, bomb or spot contact that no sample will ever close.

There are three pieces of work, all about ending an "inside" state that has become stale. The first is a check at the top of FixedUpdate, before `colliderFrame` is incremented. If `playerInside` is set and the stored collider is null, disabled or on an inactive object, I report the leave at once. In the example above the leave then arrives on the first fixed step after step 80 instead of at 151, and nothing throws. The check costs one comparison per step while the player is outside, because `playerInside` short-circuits it. That fits a class whose whole point is to keep per-step cost low.

The second piece is a single leave routine used by every path. It clears `playerInside` and `otherCollid` and calls `EnemyLeftDetectionSphere`. It does not check the tag again. `otherCollid` is only ever assigned inside `OnTriggerStay` after `CompareTag("Player")` has passed, so the check adds nothing. It is also the very call that breaks on a destroyed collider, and it would silently drop the leave if the player's tag changed between samples. That routine replaces `ZOnTriggerExit`. The close-of-sample branch calls it in place of the old two-line pair. The branch still goes on to set `collid.enabled = false` and `playerFoundThisFrame = false` as before. `ZOnTriggerEnter` stays exactly as it is, and so does the spot sighting call.

The third piece is OnDisable. It reports the leave if the player is still held as inside, clears `playerFoundThisFrame` and switches the trigger collider off. Switching the collider off matters because Unity still sends trigger messages to a disabled MonoBehaviour. A detector disabled during an open sample would otherwise keep getting `OnTriggerStay` and report a fresh entry right after its leave. For the same reason `OnTriggerStay` returns early when `enabled` is false. That covers a stay message that is already queued for the same physics step in which the component gets disabled. When the detector is enabled again, FixedUpdate carries on from the stored `colliderFrame`. The collider stays off until the next `% 75 == 0` step, as it would anyway. `collid` is null if Start never ran, so it is checked before use.

I considered shortening the sampling interval, or reopening a sample as soon as the player looks gone. Either would still leave the destroyed-collider exception in place, and either would change how often the detectors cost physics time. That is what the 75-step phase spreading in Start exists to control. Reacting to the stored collider's own state fixes the cause directly and leaves the sampling rhythm alone.

There are several edge cases. The collider can be destroyed right after a sample that saw the player, so `playerFoundThisFrame` is still true when the top check fires. The top check reports the leave and clears `playerInside`, so the close-of-sample branch finds `playerInside` false and does not send a second leave. If the player has more than one tagged collider, only the one stored at entry is watched. Switching that one off reports a leave even if another player collider is still inside. The next sample then reports an entry again, which I accept as correct given what the detector can know. During scene teardown or when the whole ship is destroyed, OnDisable now calls into BotAi while it is shutting down as well. `botAi != null` covers a BotAi that was destroyed in an earlier frame. Whether `EnemyLeftDetectionSphere` is harmless on a BotAi being destroyed in the same frame is probably fine, but it still has to be checked.

Callers see no change in names. `DetectorType` and its three values stay, and so do the public `detectorType` field and the two BotAi entry points the scene and tests already use. The only difference a caller notices is that `EnemyLeftDetectionSphere` now arrives in cases where it used to arrive late or never. The header comment gains a sentence saying so, and the close-of-sample comment no longer speaks of "the stored collider" being reported.

A play-mode test should pin down a few things. Destroying the player object while it is inside a detector gives exactly one `EnemyLeftDetectionSphere` on the next fixed step, and no exception at the following close of sample. Deactivating the player object does the same. Disabling the detector while the player is inside gives one leave and no new entry until the detector is enabled again and samples. A player who simply sails out of range still gets its leave at the close of the first sample that misses it.

@@ -2,7 +2,9 @@
  * Detects the player with a trigger collider that is switched on for only one fixed step in every
  * 75, and turns these samples into enter and leave calls on the parent BotAi. OnTriggerStay
  * records the player during a sample, and FixedUpdate closes the sample and reports a leave when
- * the player was not seen.
+ * the player was not seen. A leave is also reported at once when the stored player collider is
+ * destroyed or switched off between samples, and when the detector itself is disabled or
+ * destroyed, so the BotAi is never left holding a player that can no longer be seen.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 
     void FixedUpdate()
     {
+        // The player collider that was seen at an earlier sample has been destroyed or switched
+        // off, so no later sample can see it and the leave is reported without waiting for one.
+        if (playerInside && !IsColliderActive(otherCollid))
+        {
+            ReportLeave();
+        }
+
         colliderFrame++;
 
         if (colliderFrame % maxColliderFrame == 0)
@@ -32,12 +41,11 @@
         }
         else if (colliderFrame % maxColliderFrame == 1)
         {
-            // The player was inside at an earlier sample but was not seen during this one, so the
-            // stored collider is reported as leaving.
+            // The player was inside at an earlier sample but was not seen during this one, so a
+            // leave is reported for it.
             if (!playerFoundThisFrame && playerInside)
             {
-                ZOnTriggerExit(otherCollid);
-                playerInside = false;
+                ReportLeave();
             }
             collid.enabled = false;
             playerFoundThisFrame = false;
@@ -52,8 +60,29 @@
         // sample 35 increments later, at 75.
         colliderFrame = Random.Range(0, maxColliderFrame);
     }
+
+    void OnDisable()
+    {
+        // A detector that is switched off or destroyed can no longer see the player, so a player it
+        // still holds as inside is reported as leaving. Its collider is switched off as well, since
+        // trigger messages still reach a disabled component and would report a new entry.
+        if (playerInside)
+        {
+            ReportLeave();
+        }
+        playerFoundThisFrame = false;
+        if (collid != null)
+        {
+            collid.enabled = false;
+        }
+    }
 	
 	void OnTriggerStay (Collider other) {
+        // Trigger messages also reach a disabled component; a disabled detector reports nothing.
+        if (!enabled)
+        {
+            return;
+        }
         if (other.CompareTag("Player"))
         {
             if (!playerInside)
@@ -80,11 +109,20 @@
         }
     }
 
-    private void ZOnTriggerExit(Collider other)
+    // otherCollid is only stored after its tag was checked, so the leave needs no second check and
+    // still works when the stored collider has been destroyed.
+    private void ReportLeave()
     {
-        if (other.CompareTag("Player"))
+        playerInside = false;
+        otherCollid = null;
+        if (botAi != null)
         {
             botAi.EnemyLeftDetectionSphere(detectorType);
         }
     }
+
+    private static bool IsColliderActive(Collider other)
+    {
+        return other != null && other.enabled && other.gameObject.activeInHierarchy;
+    }
 }
